The guide rings do not cover the whole route. Every segment between two route points starts its spacing afresh: the last stretch before each bend or before the route's end, from 600 up to nearly 1200 units, has no ring, and a segment shorter than 600 units has none at all. A curve made of short pieces can therefore have no guidance. Rings should stand every 600 units along the route as a whole, through bends and short segments, always starting at its first point. The debug line should follow those rings to the route's end, however many there are.

The sampling in createPositionings treats each pair of neighbouring route points as a route of its own. It puts the walker on the segment's first point, turns it towards the second, divides the length by 600, truncates the result to an int and records that many poses, each before a step of 600. Whatever is left at the end of the segment is dropped, and the next segment starts again at its own first point.

That loses more than the remainder. Because the pose is recorded before the step, a segment with room for n whole steps gets its last ring at (n - 1) times 600. The empty stretch that follows is therefore at least 600 units and just under 1200. A segment shorter than 600 truncates to zero steps and gets nothing, however many such segments follow one another.

Take a route whose segments measure 1500, 500 and 1200 units. Today the first gives rings at 0 and 600, the second gives none, and the third gives rings at its start and 600 further on, which is 2000 and 2600 along the route. That makes four rings with a hole of 1400 units in the middle, right where the route bends and the pilot most needs a cue.

With the spacing measured along the whole route, the same points give 0, 600 and 1200 on the first segment. The next ring is due at 1800, which is 300 into the second segment. The one after that is due at 2400, 400 into the third, and then comes 3000. That makes six rings, none more than 600 route units from its neighbour, with 200 units left before the end.

A curve of ten pieces of 250 units shows the worst case. At present every piece truncates to zero, so lstPositions comes out empty and there is nothing to place. Under the new rule the 2500 units get rings at 0, 600, 1200, 1800 and 2400. The routes that come from the Bezier configurations are probably made of many points like this, so I expect them to gain the most.

The cure is to carry one number from segment to segment: the distance from the current segment's first point to the next ring that is due. It starts at 0, so the route's first point gets a ring. Each segment places rings from that distance while it stays below the segment's length, then hands on how far the next one overshoots. A segment too short to hold a ring simply reduces the number for the one after it.

I considered rounding the step count up, or adding a ring at each segment's end. Either would fill part of the gap on long segments, but each short piece would then get a ring of its own, and a finely divided curve would be packed with them. I also considered stretching the spacing so that the rings divide the length exactly. That would change the 600-unit distance on every route, and nothing here asks for it.

I keep the walker object, because LookAt on it already gives each ring its facing, and a ring should still face along the segment it stands on. I compute each position from the segment's first point plus the forward direction times the distance, instead of moving the walker repeatedly. The rotation does not change within a segment, so this gives the same straight line without adding up small position errors.

The boundaries need care. A ring due exactly on a joint is not placed by the segment that ends there, since the test is strictly less than the length. It carries over as 0 and is placed once, by the following segment. Two identical neighbouring points give a length of zero, place nothing and pass the carried distance on unchanged. A ring due exactly on the route's last point is left out, so a single segment of 1200 still gives 0 and 600 as it does today.

One consequence I accept is that the last ring can now stand quite close to the route's end, where before there were always at least 600 empty units. A takeoff route probably ends at a goal ring, so the two may sometimes appear near each other. I prefer that to an unmarked final stretch, above all on a landing.

The debug line has to change along with the sampling. It has a fixed 500 vertices and writes one per ring using the running count, so a route with more rings than that would index past its vertices. Each vertex also holds the pose after the step, so the line skips the first ring. I size it from lstPositions instead, with one vertex per ring and one more for the last route point. It is still red, still 20 units wide, and still shown only when debug is set. A rebuild still creates a fresh line object, and I leave that alone.

The indCreation counter then has no job of its own. It numbered the rings and the line's vertices while the loop ran, and afterwards it only repeated lstPositions.Length. Numbering now comes from the count of the list being filled, which begins at 0 on every build. The nearest search and the clamp on the window of rings read the array's length directly. With 40 positionings and the nearest at 30, the window still starts at 25.

Callers will notice that lstPositions is longer on nearly every route and that rings after the first segment stand in different places. The window's 15 rings also cover a shorter, denser part of the route, because the holes are gone. The route points in lstGPSPoints are only read here, so the minimap, which draws from them, keeps its input. Building the same route twice must still give equal lengths, and it does, because the carried distance is local to each build.

A test should pin down the 1500, 500 and 1200 route with its six distances, since that covers a carry, a short segment and a second carry together. Another should check a run of pieces each under 600, and one more a route whose joint falls exactly on a multiple of 600, so that no ring is doubled or lost there. It is also worth asserting that indice runs from 0 without breaks, and that neighbouring rings are never more than 600 apart in a straight line, apart from rounding, since a bend can only shorten that distance.

@@ -3,7 +3,8 @@
  * aircraft. createWaypoints gathers the aircraft, mission creator, child ConfigBezier
  * configurations and aircraft info, then after half a second runs one search chosen by mission
  * type. Each search takes the first configuration whose runways match the airport's, fills the
- * static lstGPSPoints and calls createPositionings, which samples the route every 600 units into
+ * static lstGPSPoints and calls createPositionings, which samples the route every 600 units,
+ * measured along the whole route and not afresh for each segment, into
  * the static lstPositions. updateWaypointVisible then runs every 0.1 seconds and moves the 15
  * pooled rings made in Start onto the positionings nearest the aircraft.
  */
@@ -36,10 +37,9 @@
     public static Positioning[] lstPositions;
     private GameObject[] lstWaypoints = new GameObject[15];
     /// <summary>
-    /// Count of positionings from the last createPositionings; it equals lstPositions.Length and
-    /// bounds the nearest search.
+    /// Distance between two neighbouring positionings, in units measured along the route.
     /// </summary>
-    private int indCreation;
+    private const float ringSpacing = 600f;
     private int ctdUtil;
     private int visibleIndice;
     private LineRenderer lineRenderer;
@@ -228,67 +228,86 @@
 
     private void createPositionings()
     {
-        float walk = 600f;
-        // A rebuild numbers its positionings from 0 again, to match the new lstPositions.
-        indCreation = 0;
-
         GameObject walker = new GameObject("WaypointHelper");
+        // Distance from the current segment's first point to the next positioning that is due. It
+        // starts at 0, so the route's first point gets a positioning.
+        float toNext = 0f;
+
+        ArrayList lstAux = new ArrayList ();
+        // The spacing runs on from one segment into the next, so bends and short segments leave no
+        // hole. Example: segments of 1500, 500 and 1200 units give positionings at 0, 600 and
+        // 1200, then at 1800, then at 2400 and 3000 units along the route.
+        for (int i = 0; i < lstGPSPoints.Count - 1; i++)
+        {
+            Vector3 p = (Vector3)lstGPSPoints [i];
+            Vector3 next = (Vector3)lstGPSPoints [i + 1];
+            toNext = sampleSegment(walker.transform, p, next, toNext, lstAux);
+        }
+        Destroy(walker);
+
+        lstPositions = new Positioning[lstAux.Count];
+        for (int i = 0; i < lstAux.Count; i++)
+        {
+            lstPositions [i] = (Positioning)lstAux[i];
+        }
+
+        createRouteLine();
+    }
+
+    /// <summary>
+    /// Adds the positionings that fall on the segment from p to next, all facing next. The first
+    /// one stands firstAt units after p and the others follow every ringSpacing units.
+    /// </summary>
+    /// <returns>
+    /// Distance from next to the following positioning, to be used as firstAt of the next segment.
+    /// </returns>
+    private float sampleSegment(Transform walker, Vector3 p, Vector3 next, float firstAt, ArrayList lstAux)
+    {
+        walker.position = p;
+        walker.LookAt(next);
+
+        float dist = Vector3.Distance(p, next);
+        float along = firstAt;
+        // A positioning due exactly on next is left to the following segment, which places it at
+        // its own first point; this way a joint never gets two. Repeated points have a length of
+        // 0, place nothing and hand firstAt on unchanged.
+        while (along < dist)
+        {
+            Positioning positioning = new Positioning();
+            positioning.pos = p + walker.forward * along;
+            positioning.rot = walker.rotation;
+            // The list starts empty on each build, so its count is the index of the new entry.
+            positioning.indice = lstAux.Count;
+            positioning.state = 0;
+
+            lstAux.Add(positioning);
+            along += ringSpacing;
+        }
+
+        return along - dist;
+    }
+
+    /// <summary>
+    /// Creates the red line that runs through every positioning and on to the route's last point.
+    /// </summary>
+    private void createRouteLine()
+    {
         GameObject lineObject = new GameObject("Waypoits");
-      
 
         LineRenderer lineRenderer = lineObject.AddComponent <LineRenderer> ();
         lineRenderer.material = new Material(Shader.Find("Self-Illumin/Diffuse"));
         lineRenderer.material.color = Color.red;
         lineRenderer.SetWidth(20f, 20f);
         lineRenderer.useWorldSpace = false;
-        // All 500 vertices start at the route's last point, so unused ones collapse onto the end.
-        lineRenderer.SetVertexCount (500);
-        for (int i = 0; i < 500; i++)
-        {
-            Vector3 p = (Vector3)lstGPSPoints [lstGPSPoints.Count - 1];
-            lineRenderer.SetPosition(i, p);
-        }
-
-        ArrayList lstAux = new ArrayList ();
-        // Each segment is walked in 600-unit steps, recording the walker's pose, facing the
-        // segment's end, before each step. Example: a 1500-unit segment gives positionings at 0
-        // and 600, and its last 900 units get none. A segment under 600 gives none, and the next
-        // segment restarts at its own first point.
-        for (int i = 0; i < lstGPSPoints.Count - 1; i++)
-        {
-            Vector3 p = (Vector3)lstGPSPoints [i];
-            Vector3 next = (Vector3)lstGPSPoints [i + 1];
-            walker.transform.position = p;
-            walker.transform.LookAt(next);
-
-            float dist = Vector3.Distance(p, next);
-            int ctd = (int)(dist / walk);
-            for (int j = 0; j < ctd; j++)
-            {
-                Positioning positioning = new Positioning();
-                positioning.pos = walker.transform.position;
-                positioning.rot = walker.transform.rotation;
-                positioning.indice = indCreation;
-                positioning.state = 0;
-                
-                lstAux.Add(positioning);
-                walker.transform.transform.position = walker.transform.position + walker.transform.forward * walk;
-                
-                // Each vertex holds the pose after the step, 600 units past its positioning.
-                lineRenderer.SetPosition (indCreation, walker.transform.position);
-
-                indCreation++;
-            }
-        }
+        // One vertex for each positioning and one more for the route's end.
+        lineRenderer.SetVertexCount (lstPositions.Length + 1);
+        for (int i = 0; i < lstPositions.Length; i++)
+        {
+            lineRenderer.SetPosition(i, lstPositions [i].pos);
+        }
+        lineRenderer.SetPosition(lstPositions.Length, (Vector3)lstGPSPoints [lstGPSPoints.Count - 1]);
         // The route line shows only when debug is set.
         lineRenderer.enabled = debug;
-        Destroy(walker);
-
-        lstPositions = new Positioning[lstAux.Count];
-        for (int i = 0; i < lstAux.Count; i++)
-        {
-            lstPositions [i] = (Positioning)lstAux[i];
-        }
     }
 
 
@@ -310,7 +329,7 @@
             // Positions 99999 or more units away are never chosen; if all are that far,
             // visibleIndice keeps its old value.
             float distmenor = 99999f;
-            for (int i = 0; i < indCreation; i++)
+            for (int i = 0; i < lstPositions.Length; i++)
             {
                 Positioning pt = lstPositions[i];
                 float dist = Vector3.Distance(aircraft.transform.position, pt.pos);
@@ -324,9 +343,9 @@
                 }
             }
         }
-		// Clamps the window so its 15 rings stay inside the route. Example: with indCreation 40
+		// Clamps the window so its 15 rings stay inside the route. Example: with 40 positionings
 		// and the nearest index 30, the start becomes 25.
-		visibleIndice = visibleIndice + lstWaypoints.Length >= indCreation ?  indCreation - lstWaypoints.Length : visibleIndice;
+		visibleIndice = visibleIndice + lstWaypoints.Length >= lstPositions.Length ? lstPositions.Length - lstWaypoints.Length : visibleIndice;
 		// With fewer than 15 positionings the clamp above goes negative, so the start is raised to
 		// 0.
 		visibleIndice = visibleIndice <= 0 ? 0 : visibleIndice;
